The gRPC logging settings come only from the configuration path reported by the loader services. If the loader cannot report a path, or reports one that does not exist on disk, everything silently falls back to defaults. The class can already work out the install directory's Atlas.xml from the registry, but nothing uses it. When the loader path fails, the settings should be read from that registry location instead. Callers should also be able to see which file was used and why locating or reading it failed, because a failed read currently leaves no trace.

Today Initialize hands whatever getAtlasConfigFileByLoaderServices returns straight to initializeByAtlas. When the loader throws, the path is null and the exception message lands in m_lastError. A null path then makes the XPathDocument constructor throw, the catch-all in initializeByAtlas calls Clear, and the method returns false. When the loader returns a path whose file is missing, the same thing happens, except m_lastError stays null because the loader itself did not fail. Either way the process runs with default verbosity, default trace and ATLog output. Nothing records why.

The class already has a second way to find the file. getAtlasConfigFileByRegistry reads InstallDir from the 64-bit view and then the 32-bit view of the registry, and appends "Atlas.xml". Nothing calls it. That is the gap I want to close: when the first source yields nothing usable, try the second before giving up.

I plan a resolver, resolveAtlasConfigFile. It asks the loader first and uses that path only if the file exists. Otherwise it asks the registry and uses that path only if that file exists. If neither gives an existing file, it returns null. The existence check sits in a small helper that treats a null or empty path as missing and otherwise asks File.Exists. That call needs System.IO, so the import is part of the change.

I fall back only when locating the file fails, not when reading it fails. If the loader points at a file that exists but holds malformed XML, initializeByAtlas still fails and Clear still runs. Quietly switching to a different file in that case would hide a broken configuration behind a working one. The loader stays authoritative whenever its file is actually there, so installations that work today read exactly the same file as before.

Errors from both sources should survive. If the loader path is missing, the resolver records "resolveAtlasConfigFile.NotFound: " followed by the path, when the loader gave no error of its own. The registry path gets the same treatment. The texts are joined with a newline. This follows the dotted "method.Reason" style the file already uses in "getAtlasConfigFile.InvalidConfigFile". If both sources come back silent, I use "resolveAtlasConfigFile.NoConfigFile" so that LastError is never null on failure. That happens when the loader returns null without throwing and InstallDir is missing or empty, which arrives as an empty string with no error. When the registry path succeeds after the loader failed, the loader's problem is kept in the error text. A successful read does not mean the primary source worked, and someone diagnosing a deployment will want to know that.

Initialize becomes short. It stores the resolved path in a new m_configFilePath field and the resolver's error text in m_lastError. On a null path it calls Clear and returns false directly instead of relying on XPathDocument throwing. The end state is the same as before: defaults, return value false. But the reason is now stated rather than implied by an ArgumentNullException that was swallowed anyway. The old comment about a null path making XPathDocument throw would be false afterwards, so I replace it.

The catch-all in initializeByAtlas currently discards the exception. I change it to catch Exception and append the exception's Message to m_lastError through the same join helper, then call Clear as before. catch (Exception) in C# still catches everything the bare catch did, because non-CLS exceptions arrive wrapped. The guarantee stated in its comment, that nothing escapes the singleton getter, still holds. Appending rather than overwriting keeps any loader note that preceded a registry-located file which then failed to parse.

Two read-only properties expose the new state. ConfigFilePath returns the file the settings were taken from, or null when none was found. LastError returns the accumulated text. Neither name collides with anything existing, and the fields they read are written only during Initialize. Initialize runs before the instance is published in getInstance, so readers never see them half-set. The getInstance comment about a failed read still publishing defaults and never retrying stays true, so it does not change.

Take a first example. The loader throws with message "X". InstallDir is "C:\Atlas", and C:\Atlas\Atlas.xml exists with a verbosity of 2. Under the present lines m_lastError is "X", the path is null, XPathDocument throws, and the instance holds DefaultLogLevel, DefaultTrace and ATLog with DefaultFilename. Under the new lines the resolver returns "C:\Atlas\Atlas.xml", because getAtlasConfigFileByRegistry appends the backslash. initializeByAtlas reads verbosity 2 from that file, ConfigFilePath is that path, and LastError is still "X".

Now a second example. The loader returns "D:\conf\Atlas.xml", which does not exist, and the registry subkey is absent. Today initializeByAtlas throws FileNotFoundException internally, everything is cleared, and m_lastError stays null, so nobody can tell what went wrong. Afterwards the settings are the same defaults. But LastError reads "resolveAtlasConfigFile.NotFound: D:\conf\Atlas.xml", a newline, and then the exception text from getInstallDirRegistryValue. That text comes from the failed GetValue call on the null subkey. ConfigFilePath is null.

Platforms without a registry are handled by what already exists. RegistryKey.OpenBaseKey throws there, getInstallDirRegistryValue catches it and reports it in sError with a null result, and the resolver just records that text. getInstallDirRegistryValue only reports the 32-bit attempt's error when both views fail, and I accept that. The registry helpers themselves stay untouched, and so do their comments.

I considered making the registry the first source, since its helper is already complete. That would change which file is read on machines where both sources resolve, and it would silently override a loader path that works today. Keeping the loader first means the change only affects configurations that currently end up on defaults.

The existing test resets s_instance through reflection and expects ATLog and DefaultFilename. It probably runs where the loader has no path and the registry key is absent. It should then still see defaults, now with a non-null LastError, so it keeps passing. New tests should pin down several things: defaults plus a null ConfigFilePath and a non-null LastError when neither source resolves; that a loader path naming an existing file wins without consulting the registry; and that a malformed file at an existing loader path yields defaults with the parse error in LastError, not a fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.XPath;
@@ -63,6 +64,7 @@
 		protected readonly object m_lock = new object();
 
         protected string m_lastError;
+        protected string m_configFilePath;
 
         protected LoggerOutputType m_outputType;
         protected string m_outputFilename = GrpcLogger.DefaultFilename;
@@ -123,6 +125,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Path of the Atlas XML file the settings were read from, or null when neither the loader
+        /// services nor the registry led to an existing file.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return m_configFilePath; }
+        }
+
+        /// <summary>
+        /// Problems met while locating or reading the configuration file. May be set even after a
+        /// successful read, e.g. when the loader failed and the registry location was used.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
         public LogLevel GrpcLogLevel
         {
             get { return m_logLevel; }
@@ -166,10 +186,19 @@
 		/// <returns>true if the configuration was read successfully, otherwise false.</returns>
 		protected bool Initialize()
         {
-            // The loader's error text ends up in m_lastError. A null path makes XPathDocument
-            // throw inside initializeByAtlas, which then resets everything to defaults and returns
-            // false.
-            return initializeByAtlas(getAtlasConfigFileByLoaderServices(out m_lastError));
+            // The loader's path is preferred, the registry location is the fallback. Whatever went
+            // wrong while locating the file ends up in m_lastError.
+            string sError;
+            m_configFilePath = resolveAtlasConfigFile(out sError);
+            m_lastError = sError;
+
+            if (m_configFilePath == null)
+            {
+                // nothing to read - all settings stay at their defaults
+                Clear();
+                return false;
+            }
+            return initializeByAtlas(m_configFilePath);
         }
 
 
@@ -276,10 +305,11 @@
 
                 return true;
             }
-            catch 
+            catch (Exception ex)
             {
                 // Catches everything, so a configuration problem never escapes the singleton
-                // getter.
+                // getter. The reason is kept next to any note from locating the file.
+                m_lastError = joinErrors(m_lastError, ex.Message);
                 Clear();
             }
 
@@ -542,6 +572,62 @@
 
 
         /// <summary>
+        /// Locates the Atlas XML file. The loader's path is used when its file exists; otherwise
+        /// the InstallDir registry location is tried. Returns null when neither gives an existing
+        /// file. sError joins what went wrong with each source and is never null on failure.
+        /// </summary>
+        protected static string resolveAtlasConfigFile(out string sError)
+        {
+            string sLoaderError;
+            string sLoaderPath = getAtlasConfigFileByLoaderServices(out sLoaderError);
+            if (configFileExists(sLoaderPath))
+            {
+                sError = null;
+                return sLoaderPath;
+            }
+            if (sLoaderError == null && !string.IsNullOrEmpty(sLoaderPath))
+            {
+                sLoaderError = "resolveAtlasConfigFile.NotFound: " + sLoaderPath;
+            }
+
+            string sRegistryError;
+            string sRegistryPath = getAtlasConfigFileByRegistry(out sRegistryError);
+            if (configFileExists(sRegistryPath))
+            {
+                // keep the loader's problem for diagnosis
+                sError = sLoaderError;
+                return sRegistryPath;
+            }
+            if (sRegistryError == null && !string.IsNullOrEmpty(sRegistryPath))
+            {
+                sRegistryError = "resolveAtlasConfigFile.NotFound: " + sRegistryPath;
+            }
+
+            sError = joinErrors(sLoaderError, sRegistryError);
+            if (sError == null)
+            {
+                sError = "resolveAtlasConfigFile.NoConfigFile";
+            }
+            return null;
+        }
+
+        private static bool configFileExists(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return false;
+
+            return File.Exists(sPath);
+        }
+
+        private static string joinErrors(string sFirst, string sSecond)
+        {
+            if (string.IsNullOrEmpty(sFirst)) return sSecond;
+            if (string.IsNullOrEmpty(sSecond)) return sFirst;
+
+            return sFirst + Environment.NewLine + sSecond;
+        }
+
+
+        /// <summary>
         /// Turns loader exceptions into a null path plus their message, so the caller gets no
         /// exception.
         /// </summary>
